The header and footer templates of the LopHocPhan repeater never show bound data. A data-binding expression placed in HeaderTemplate or FooterTemplate is never evaluated, even though it works in the item templates. Both templates also declare LopHocPhanItem as their container, but they are not placed in one, so any use of Container there has no valid target.

Header and footer should be bound together with the rows, under the container type they declare. Container.Entity should be null there. Controls inside the header and footer will then sit in their own naming container, like the rows do.

When CreateChildControls runs with dataBinding true, it instantiates the header template into a plain Control and adds it to Controls. It does the same for the footer. Only the row items get an explicit DataBind call, guarded by `if (dataBinding)`. The header and footer never get one. The OnPreRender comment says DataBind binds the header, item and footer templates, but that is probably not the case. DataBind on a data-bound control runs the select and rebuilds the children through CreateChildControls. It most likely does not walk the children and bind them afterwards. So anything written as <%# ... %> in the header or footer keeps its unbound value.

Simply calling DataBind on the existing plain Control would not be enough. HeaderTemplate and FooterTemplate carry `[TemplateContainer(typeof(LopHocPhanItem))]`. The page parser probably compiles every binding expression in those templates with a cast of the binding container to LopHocPhanItem. A child of a plain Control has the repeater as its nearest naming container, because the plain Control is not an INamingContainer. That cast would then fail at bind time. The current code hides this only because it never binds the header or footer. The mismatch between the declared container and the real one is the root of the problem.

The fix is to instantiate the header and footer into a LopHocPhanItem made with the parameterless constructor, and to bind it when dataBinding is true, in the same way as the rows. This makes the declared and real container types agree, and it makes the binding expressions run. I considered the other option of changing the TemplateContainer attribute on the two properties to Control. That would make Container useless in those templates. It would also change the typed Container that existing markup compiles against, so I keep the attribute as it is and make the runtime match it.

An empty LopHocPhanItem has a null _entity. Entity then returns null, which is a fair answer for a header or footer. MaLopHp, TenLopHp and MaCanBo dereference _entity and will throw if a header or footer template reads them. The class comment already warns that an item from the parameterless constructor throws when those fields are bound. I keep that behaviour rather than silently returning nulls, because quietly changing what the field properties return for the rows' null-entity case is a separate matter. I extend the comments so they say that header and footer items are such items, and I document that Entity is null there.

On a postback, with dataBinding false, the same path rebuilds the header and footer containers without binding them, just as it rebuilds the rows without binding. The return value stays the count of data items only. The header and footer are still not counted, so the item count that drives the postback rebuild is unaffected.

One change is visible to callers. LopHocPhanItem is an INamingContainer. Controls declared inside the header or footer move from the repeater's naming scope into the item's. Their UniqueID and ClientID gain an extra segment, and FindControl on the repeater itself no longer finds them. A caller would look in the header or footer item instead, the same way row controls are found today. This is how the row items already behave, and it is what the declared container type implies. I state it in the task because markup or script that relies on the flat IDs would notice.

As an example, take three rows, a HeaderTemplate containing a Label whose Text is <%# "Tổng: " + DateTime.Now.Year %>, and a FooterTemplate with a plain literal. Today Controls holds a plain Control, three LopHocPhanItem rows and a plain Control, and the method returns 3. The header label renders with an empty Text because it is never bound. After the fix, Controls holds a LopHocPhanItem header, the three rows and a LopHocPhanItem footer, and the method still returns 3. The header label's binding expression is evaluated, so it shows the text with the current year.

A second example is a header template reading <%# Container.Entity == null %>. Today it is never evaluated. After the fix it evaluates to true. If the template reads Container.TenLopHp instead, binding now throws a NullReferenceException from the property, as the updated comments describe.

The outer tag is still suppressed, and the header and footer items render no markup of their own, being bare Control subclasses. The rendered HTML therefore changes only through the binding results and any ID attributes that controls emit from their ClientID.

A test should cover three things. Binding a data source of LopHocPhan entities evaluates expressions in the header and footer. Controls[0] and the last control are LopHocPhanItem instances whose Entity is null. The returned count still equals the number of data items. A postback-style call with dataBinding false should build the same control shape without invoking any binding on the header or footer.

@@ -130,6 +130,7 @@
         /// <summary>
         /// Children are built while binding, and rebuilt unbound from the item count on a postback
         /// (dataBinding false). The count covers data items only, not the header or footer.
+        /// While binding, the header and footer are bound together with the rows.
         /// </summary>
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
@@ -142,11 +143,16 @@
                 //
                 if (m_headerTemplate != null)
                 {
-                    // The header and footer go into a plain Control, not a LopHocPhanItem, so
-                    // their templates get no entity fields through Container.
-                    Control header = new Control();
+                    // The header goes into an empty LopHocPhanItem so that Container in the
+                    // template resolves to the declared container type. The item carries no
+                    // entity: Container.Entity is null and the field properties throw if read.
+                    LopHocPhanItem header = new LopHocPhanItem();
                     m_headerTemplate.InstantiateIn(header);
                     Controls.Add(header);
+
+                    // Bind it like the rows so data-binding expressions in the header evaluate.
+                    if (dataBinding)
+                        header.DataBind();
                 }
 
                 //
@@ -221,9 +227,13 @@
 				//
 				if (m_footerTemplate != null)
 				{
-					Control footer = new Control();
+					// Same container and binding as the header: no entity, bound with the rows.
+					LopHocPhanItem footer = new LopHocPhanItem();
 					m_footerTemplate.InstantiateIn(footer);
 					Controls.Add(footer);
+
+					if (dataBinding)
+						footer.DataBind();
 				}
             }
 
@@ -249,8 +259,9 @@
     public class LopHocPhanItem : Control, INamingContainer
     {
         /// <summary>
-        /// Template container for one row. The field properties read _entity without a null check,
-        /// so an item from the parameterless constructor throws when they are bound.
+        /// Template container for one row, and for the header and footer. The field properties
+        /// read _entity without a null check, so an item from the parameterless constructor, as
+        /// used for the header and footer, throws when they are bound.
         /// </summary>
         LopHocPhan _entity;
 
@@ -279,6 +290,9 @@
 			get { return _entity.MaCanBo; }
 		}
 
+		/// <summary>
+		/// The bound row, or null in the header and footer, which hold no entity.
+		/// </summary>
 		[Bindable(true)]
 		public LopHocPhan Entity
 		{
